When an overlay closes on a press, the overlay underneath can answer that same press in the same frame, so one back press may shut two screens. An uncovered overlay should wait until the next frame, while closing a lower overlay must not silence the one on top.

Modal.Close passes only the owner to the stack, and ModalStack.Close finds the entry, removes it and returns true. Nothing records when that happened. The overlay that was covered keeps the frame number from its own opening, which is usually long past, so it becomes eligible for input at once. Screens such as ConnectScreen run Read() whenever Modal.Reads(this) is true, so if the lower screen updates after the one that closed, it probably sees the same press still down.

Each entry already carries a Frame, and Reads probably refuses an owner whose Frame equals the current one; that is worth checking before relying on it. Closing can therefore reuse that field: every entry the closed overlay covered takes the closing frame. A single "last closed" frame for the whole stack would be shorter, but it would also mute the top overlay whenever something beneath it closes. Comparing Order, then Seq for equal orders, leaves entries above the closed one alone.

Take a pause overlay at order 10 opened on frame 50 and settings at order 20 opened on frame 80, with settings closing on frame 100. Today pause still holds frame 50 and can answer on frame 100. With the change it holds 100, so it waits for frame 101. If pause closes on frame 100 instead, settings keeps 80 and goes on answering.

The frame argument on ModalStack.Close is optional and defaults to -1, so a call with only the owner still compiles. Taking the larger of the two frames means that such a call changes no entry, and an overlay opened this very frame does not lose its own guard. Closing an owner that is not open still returns false before anything is touched. Tests should pin down the uncovered case on the closing frame and the next one, the equal-order case, closing below the top, and closing without a frame.

@@ -45,7 +45,8 @@
 
         public static void Close(UnityEngine.Object owner, bool back = false)
         {
-            bool wasOpen = Stack.Close(owner);
+            // The frame goes along so the overlay underneath does not answer this same press.
+            bool wasOpen = Stack.Close(owner, Time.frameCount);
             // This unblocks controls even when the owner was not open.
             Controls.Block(owner, false);
             if (!wasOpen || !back || ReturnTo == null) return;
@@ -111,11 +112,24 @@
             if (at >= 0) _open[at] = e; else _open.Add(e);
         }
 
-        public bool Close(object owner)
+        /// <summary>
+        /// Removes the owner. The entries it covered are held back for <paramref name="frame"/>,
+        /// as if they had just opened. Without a frame they are left as they are.
+        /// </summary>
+        public bool Close(object owner, int frame = -1)
         {
             int at = Find(owner);
             if (at < 0) return false;
+            Entry closed = _open[at];
             _open.RemoveAt(at);
+            for (int i = 0; i < _open.Count; i++)
+            {
+                Entry e = _open[i];
+                // Entries above the closed one were never covered by it and keep reading.
+                if (e.Order > closed.Order || (e.Order == closed.Order && e.Seq > closed.Seq)) continue;
+                e.Frame = Math.Max(e.Frame, frame);
+                _open[i] = e;
+            }
             return true;
         }
 
